A creature anchor layout can be built from offsets whose X or Y is NaN or infinite. Such a layout reports itself as initialized, so code that checks this before use accepts it, and the damage only shows later as a target point or weapon mount at no real place in the world. Building a layout from such offsets should fail at once with an argument error that says which offset and which component is wrong and what value it had. Layouts with finite offsets, including zero and negative ones, must behave exactly as they do now.

The constructor copies both offsets and then sets _isInitialized to true. It never looks at the numbers. The flag therefore records only that the constructor ran, and says nothing about whether the layout can produce a usable point. A layout whose offsets contain NaN or infinity is just as "initialized" as a sound one.

That matters because the flag is what the rest of the program trusts. PlayerEntity and SceneWorld both test IsInitialized on an anchor layout, and PlayerEntity takes its weapon origin from ResolveWeaponMountPoint. A poisoned layout goes straight through such a test. The first visible symptom is then probably a shot from nowhere or a distance check that never succeeds, far from the code that supplied the bad offset.

Take a weapon mount offset of (NaN, 1.2), a body at (10, 3) and facing Left. Today the constructor accepts it and IsInitialized is true. On resolving, the sign is -1, and NaN times -1 is still NaN, so the X of the mount point is NaN while Y comes out as a believable 4.2. With an X of positive infinity the flip merely gives negative infinity. Nothing along that path objects. With the check in place, the same offset stops in the constructor with an ArgumentOutOfRangeException that names weaponMountRightOffset, carries NaN as the actual value and says that component X must be a finite number.

Now take the sound case from the existing comment: offset (0.5, 1.2), body (10, 3), facing Left. Both components pass, the layout is stored as before, and the mount still resolves to (9.5, 4.2). Neither the sign choice nor the mirroring changes, so finite input gets the answer it gets today.

I put the check in the constructor and not in the resolvers. The offsets are fixed once the layout exists, so one check at creation covers every later call, and it runs while the bad value still belongs to a named parameter. Checking in the resolvers would repeat the work on every call and would report the fault to whoever asks for a point, who usually did not supply the offset. It would also leave IsInitialized true for a layout that can never resolve.

Another route would be to make IsInitialized return false for non-finite offsets. I don't want that. The comment on the field says that it is false only for the default value, and equality relies on the flag too, so a second meaning would blur both. It would also turn a precise fault into a vague one: the reader would be told that the layout was never initialized when in fact it was built from bad data. Quietly replacing a bad component with zero is worse still, because the weapon would then sit at the body's own X and look like an authoring choice.

The test itself needs some care with NaN. Every ordered comparison with NaN is false, so a condition that throws when a value is below a minimum or above a maximum lets NaN through. I therefore ask float.IsNaN and float.IsInfinity directly, and the second covers both signs. The helper says this in its comment, since rewriting it later as a range check would look like a harmless simplification.

X and Y are checked separately so that the message can name the component and the exception can carry that component's number. Passing the whole offset as the actual value would depend on how that type prints itself. If both components are bad, X is reported first, and if both offsets are bad, the target point is reported before the weapon mount. That order is simply the order of the parameters, and one accurate complaint is enough to find the source. The exception type and the Russian message follow what the struct already does for bad arguments.

I deliberately leave the accepted range wide. Zero is a legitimate offset, and a negative X on the weapon mount can be a real choice for a grip held behind the body. Very large finite numbers also pass. In principle such a number added to a far-off body position could still overflow, but any limit I chose here would be invented, and the body position is an input of the resolve call, not of the layout. So the promise is limited to finite offsets, which is what the constructor can actually vouch for.

Callers will notice one difference: creating a layout can now throw. CreatureAnchors2D builds its layout through this constructor and also captures one from a Transform, so a degenerate transform could probably surface there as an exception where a broken layout used to come back. That is the outcome I want, since it points at the creature with the bad anchors. Whether WorldOffset2D already refuses non-finite values in its own constructor still has to be checked. Even if it does, the guarantee behind the initialized flag belongs with the layout and costs four cheap tests per construction.

Several comments need to follow. The header describes only the throw on a default layout, so it has to mention the constructor as well. The notes on the flag and on IsInitialized should say that true now also means finite offsets, because that is the part other code can lean on. The target point offset deserves a word about being zero in a default layout, since reading the property does not throw. At the mirroring step it is worth stating that the flipped X stays finite, which explains why no second check stands there.

Tests should pin down NaN, positive infinity and negative infinity in each of the four components, asserting the parameter name and the actual value each time. Beside them belong the cases that must keep working: zero offsets, a negative weapon mount X, and float.MaxValue as a component, all of which should construct and report IsInitialized as true. The (9.5, 4.2) example for facing Left makes a good guard on the unchanged path, and a default layout should still report false.

@@ -1,8 +1,10 @@
 /*
  * Stores two offsets relative to a creature's body position and turns them into world points. The
  * target point ignores facing. The weapon mount offset is authored for facing right and mirrored
- * horizontally when facing left. Both resolvers throw on a default, unconstructed layout, so a
- * layout must come from the constructor before any Resolve call.
+ * horizontally when facing left. The constructor throws when either offset has a NaN or infinite
+ * component, so a constructed layout always holds finite offsets. Both resolvers throw on a
+ * default, unconstructed layout, so a layout must come from the constructor before any Resolve
+ * call.
  */
 using System;
 using Raid.Core.Space;
@@ -15,19 +17,37 @@
     {
         /// <summary>
         /// False only for default(CreatureAnchorLayout2D). It also takes part in equality, so a
-        /// default layout never equals a layout built with default offsets.
+        /// default layout never equals a layout built with default offsets. The constructor sets it
+        /// only after both offsets pass the finite check, so true vouches for the offsets too.
         /// </summary>
         private readonly bool _isInitialized;
 
+        /// <summary>
+        /// Accepts any finite offsets, including zero and negative components. A NaN or infinite
+        /// component is rejected here, while the bad value still belongs to a named parameter,
+        /// and does not surface later as a broken point from a Resolve call.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// X or Y of either offset is NaN or infinite.
+        /// </exception>
         public CreatureAnchorLayout2D(
             WorldOffset2D targetPointOffset,
             WorldOffset2D weaponMountRightOffset)
         {
+            EnsureFinite(targetPointOffset, nameof(targetPointOffset));
+            EnsureFinite(
+                weaponMountRightOffset,
+                nameof(weaponMountRightOffset));
+
             TargetPointOffset = targetPointOffset;
             WeaponMountRightOffset = weaponMountRightOffset;
             _isInitialized = true;
         }
 
+        /// <summary>
+        /// Offset from the body position, the same for both facings. Always finite in a constructed
+        /// layout and zero in a default one; reading it does not throw.
+        /// </summary>
         public WorldOffset2D TargetPointOffset { get; }
 
         /// <summary>
@@ -36,6 +56,10 @@
         /// </summary>
         public WorldOffset2D WeaponMountRightOffset { get; }
 
+        /// <summary>
+        /// True means that the layout came from the constructor and that both offsets are finite,
+        /// so code that checks this needs no finite check of its own.
+        /// </summary>
         public bool IsInitialized => _isInitialized;
 
         public WorldPosition2D ResolveTargetPoint(
@@ -53,7 +77,8 @@
             EnsureFacing(facing);
 
             // Only X is flipped and Y stays as authored. Example: offset (0.5, 1.2), body at (10,
-            // 3), facing Left gives (10 - 0.5, 3 + 1.2) = (9.5, 4.2).
+            // 3), facing Left gives (10 - 0.5, 3 + 1.2) = (9.5, 4.2). The constructor guarantees a
+            // finite X, and a change of sign keeps it finite, so the result needs no new check.
             var directionSign = facing == HorizontalFacing.Left ? -1f : 1f;
             var offset = new WorldOffset2D(
                 WeaponMountRightOffset.X * directionSign,
@@ -109,6 +134,37 @@
         }
 
         /// <summary>
+        /// X and Y are checked separately so that the exception carries the bad component's own
+        /// name and value. When both are bad, X is reported.
+        /// </summary>
+        private static void EnsureFinite(
+            WorldOffset2D offset,
+            string parameterName)
+        {
+            EnsureFiniteComponent(offset.X, nameof(offset.X), parameterName);
+            EnsureFiniteComponent(offset.Y, nameof(offset.Y), parameterName);
+        }
+
+        /// <summary>
+        /// NaN is tested explicitly: every ordered comparison with NaN is false, so a check against
+        /// a minimum and a maximum would let it through.
+        /// </summary>
+        private static void EnsureFiniteComponent(
+            float value,
+            string componentName,
+            string parameterName)
+        {
+            if (float.IsNaN(value)
+                || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    value,
+                    $"Компонента {componentName} смещения должна быть конечным числом.");
+            }
+        }
+
+        /// <summary>
         /// Any facing other than Left or Right, such as an out-of-range cast, throws here before
         /// the sign is chosen. Without this check the ternary above would treat such a value as
         /// Right.
